Code that holds a running thread or an open serial port cannot ask the matching registry which settings it was registered with. The registries hand out separate arrays, so each caller has to search one, carry the position over to the other, and handle the case of no match itself. Please offer one ready way to get the info for a registered thread or port, for the Dio, grabber, serial port, TCP client, TCP server and UDP client registries. Something that is not registered should give an empty result, not an exception. Existing implementers and callers must keep compiling unchanged.

Each registry takes an info and its running object together, as the signature Add(DioInfo info, DioThread thread) and its siblings show, but gives them back as separate arrays. IAuxGrabber, for instance, exposes Infos and Threads as two properties. Nothing in the contract leads from a thread back to the info it was added with. That is an awkward gap, because code reacting to a device usually holds the thread and wants to know which settings it belongs to.

Today the caller closes that gap by hand. It reads Threads, finds the position of its thread, and reads the same position in Infos. Take a grabber registry whose Threads are t0 and t1 and whose Infos are a and b. For t1 the search gives 1 and Infos[1] is b, which is right. For a thread t2 that was never added, System.Array.IndexOf gives -1, and Infos[-1] throws an IndexOutOfRangeException unless the caller remembers to check first.

The most direct answer would be a new member on every registry interface. I reject it because these are public interfaces, and any class implementing them would stop compiling until it supplied the member. I know that ParserInfo implements several of them explicitly, with declarations such as void IAuxDio.Remove, so that breakage would be immediate. A separate optional interface would avoid it, but would give callers nothing until somebody implemented it.

So I put the lookup outside the interfaces, in a static class called AuxInfoLookup with one FindInfo overload per registry. Every overload needs only the two array properties that its registry already offers, so an existing implementation gains the lookup without any work. I keep them ordinary static methods and not extension methods, because I do not know which framework version the project targets, and plain static calls carry no extra reference requirement.

The class is partial, and each overload sits right after the registry it serves. Someone reading the TCP server contract then meets its lookup in the same spot. The search itself is written only once, in a private generic method named Pair, which receives the infos, the items and the item to look for. The six public overloads differ only in their types and, for the serial port, in reading Ports where the others read Threads.

Overload resolution deserves a thought, since one object may implement several registries at once. The first argument alone would then fit more than one overload. The second parameter separates them: DioThread, GrabberThread, SerialPort, TcpClientThread, TcpServerThread and UdpClientThread are all different types, so a typed argument picks the intended one. Only a bare null literal could be ambiguous, and that is a call with no purpose.

With the new lines, the grabber example gives b for t1, the same as the careful manual search. For t2 the position is -1, the test 0 <= index fails, and Pair returns default(TInfo). I use default(TInfo) and not null because Pair puts no constraint on its type parameters. The info types are probably classes, in which case the result is simply null, and the comment on the first overload says so.

The lookup relies on Infos and Threads following the same order. The contracts suggest this strongly, since Add takes both halves together and RemoveAt takes a single index for the entry, but they do not state it. I believe ParserInfo keeps them in step, though that still has to be checked. I write the assumption into the class comment, so that whoever writes another implementation can see what the lookup expects of it.

Pair also tests the index against infos.Length. If an implementation returns three threads but only two infos, the third thread gives the default value and does not run past the end of the array. That can happen briefly when a registration lands between the two property reads, because Infos is read before Threads. A removal at the same moment could still shift the positions, so this is not a consistent snapshot. Callers that alter a registry from several threads need their own locking, exactly as they do for a manual search.

Matching goes through System.Array.IndexOf, which compares with Equals and returns the first hit. For SerialPort that means the same object, and for the thread types it probably does too. If the same thread were added twice, the info from the earlier entry would come back. A null thread finds nothing as long as the registry holds no null entries, and I expect it holds none. I add no special handling for it.

The comment at the top of the source has to change as well. It says that only contracts are declared here, which stops being true once a working lookup lives beside them. I reword it to name that single exception, and keep the remark that rules on order and bounds rest with implementations. No interface member changes its signature, so calls such as dio.RemoveAt(index) and grabber.Add(info, thread) compile and behave as they do now.

A test should use small fake registries that return fixed arrays. For each of the six overloads it should register two entries and check that the second running object yields the second info, since a first-entry check alone would miss a wrong index. It should also check that an unregistered object yields the default value, that an empty registry does the same, and that an Infos array shorter than Threads does not throw. The serial port case matters in its own right, because it is the one overload that reads Ports. One further check against the real ParserInfo, after adding two entries and removing the first, would confirm the ordering that the whole lookup depends on.

@@ -1,8 +1,9 @@
 /*
  * Declares the interfaces that connect parser nodes and the host. User-facing registries hold
  * communication and device endpoints, and system interfaces let nodes expose features, modes,
- * indexes, dialogs and statistics controls. A generic data holder completes the set. Only
- * contracts are declared here, so any rule on order or bounds rests with implementations.
+ * indexes, dialogs and statistics controls. A generic data holder completes the set. Apart from
+ * AuxInfoLookup, which finds the info of a registered thread or port, only contracts are declared
+ * here, so any rule on order or bounds rests with implementations.
  */
 namespace FVIL.Parser
 {
@@ -37,6 +38,30 @@
         void RemoveAt(int index);
     }
 
+    /// <summary>
+    /// Finds the info that a thread or port was registered with. It relies on the registry
+    /// returning its infos and its threads or ports in the same order.
+    /// </summary>
+    public static partial class AuxInfoLookup
+    {
+        /// <summary>
+        /// Returns the info of the thread, or the default value (null for a class) if the thread
+        /// is not registered. The other overloads behave the same way.
+        /// </summary>
+        public static DioInfo FindInfo(IAuxDio aux, DioThread thread)
+        {
+            return Pair(aux.Infos, aux.Threads, thread);
+        }
+
+        private static TInfo Pair<TInfo, TItem>(TInfo[] infos, TItem[] items, TItem item)
+        {
+            int index = System.Array.IndexOf(items, item);
+            if (0 <= index && index < infos.Length)
+                return infos[index];
+            return default(TInfo);
+        }
+    }
+
     public interface IAuxGrabber
     {
         GrabberInfo[] Infos { get; }
@@ -47,6 +72,17 @@
         void RemoveAt(int index);
     }
 
+    public static partial class AuxInfoLookup
+    {
+        /// <summary>
+        /// Returns the info that the grabber thread was registered with.
+        /// </summary>
+        public static GrabberInfo FindInfo(IAuxGrabber aux, GrabberThread thread)
+        {
+            return Pair(aux.Infos, aux.Threads, thread);
+        }
+    }
+
     /// <summary>
     /// Unlike the other registries, it holds System.IO.Ports.SerialPort objects directly and
     /// exposes no EventArgs array.
@@ -58,6 +94,17 @@
         void Add(SerialPortInfo info, SerialPort port);
         void Remove(SerialPort port);
         void RemoveAt(int index);
+    }
+
+    public static partial class AuxInfoLookup
+    {
+        /// <summary>
+        /// Returns the info that the serial port was registered with.
+        /// </summary>
+        public static SerialPortInfo FindInfo(IAuxSerialPort aux, SerialPort port)
+        {
+            return Pair(aux.Infos, aux.Ports, port);
+        }
     }
 
     public interface IAuxTcpClient
@@ -70,6 +117,17 @@
         void RemoveAt(int index);
     }
 
+    public static partial class AuxInfoLookup
+    {
+        /// <summary>
+        /// Returns the info that the TCP client thread was registered with.
+        /// </summary>
+        public static IPInfo FindInfo(IAuxTcpClient aux, TcpClientThread thread)
+        {
+            return Pair(aux.Infos, aux.Threads, thread);
+        }
+    }
+
     public interface IAuxTcpServer
     {
         IPInfo[] Infos { get; }
@@ -80,6 +138,17 @@
         void RemoveAt(int index);
     }
 
+    public static partial class AuxInfoLookup
+    {
+        /// <summary>
+        /// Returns the info that the TCP server thread was registered with.
+        /// </summary>
+        public static IPInfo FindInfo(IAuxTcpServer aux, TcpServerThread thread)
+        {
+            return Pair(aux.Infos, aux.Threads, thread);
+        }
+    }
+
     public interface IAuxUdpClient
     {
         IPInfo[] Infos { get; }
@@ -90,6 +159,17 @@
         void RemoveAt(int index);
     }
 
+    public static partial class AuxInfoLookup
+    {
+        /// <summary>
+        /// Returns the info that the UDP client thread was registered with.
+        /// </summary>
+        public static IPInfo FindInfo(IAuxUdpClient aux, UdpClientThread thread)
+        {
+            return Pair(aux.Infos, aux.Threads, thread);
+        }
+    }
+
     #endregion
 
     #region [SystemInterface]
